Formulas can hold dates, but they cannot calculate with them. Adding 7 to a date, or taking one date from another, ends in a ParseException, so due dates and durations cannot be expressed.

Please let a date plus or minus a number mean that many days later or earlier, with the number allowed on either side of the plus. One date minus another should give the days between them as a double, fractions included. An empty value added to a date should leave it unchanged. A result outside the supported date range should raise ParseException. All other combinations should behave as they do now.

A date is a full member of the set of kinds this class carries, with its own tag and its own conversions, yet plus and minus have no meaning for it. Both operators, minus after two early returns for empty operands, go to GetTransType and switch on the single tag it returns. That works when the two operands can become the same kind, and a date next to a number cannot.

Take the date 2024-03-01 plus the int 7. The rules described above GetTransType mention empties, pointers, strings, points, vectors, coordinate systems, bools and then double over int, and nothing about dates. The pair therefore ends up with a numeric tag, the operator tries to convert the date to a number, and the tag check in that conversion throws ParseException. Taking 2024-03-01 from 2024-03-08 fails the same way, although both operands share a tag and the answer is obvious.

The real cause is that date arithmetic is asymmetric. Date plus number is a date, date minus date is a number, and date plus date means nothing. One common tag cannot express that, because the operands must stay different kinds and the result kind depends on the operator. Teaching GetTransType to return the date tag would also reach any other operator that asks it, and would change how those fail for dates. I prefer to leave its rules alone and let plus and minus recognise the legal date pairs before they ask it.

For plus, I check whether one side is a date and the other can serve as a day count, in either order, since 7 plus a date reads as naturally as a date plus 7. With that, 2024-03-01 plus 7 gives 2024-03-08, and 0.5 plus the same date gives noon on 2024-03-01. Days are the natural unit: a double then covers hours as a fraction, and it matches what the difference of two dates returns, so the two operations fit together.

An empty operand needs a decision. In minus, an empty right side already returns the left operand, so a date minus nothing is that date. In plus, a date and an empty value currently throw, because the date tag comes back and the switch has no case for it. I count empty as zero days, which makes plus agree with minus. It also matters that I only ever convert the side already tagged as a date to DateTime, so no default date can slip in for the empty side.

For minus, the new check belongs after the two existing early returns, so every pair with an empty operand keeps its present result, including an empty value minus a date, which yields a copy of the date. Past that point only a date on the left is of interest. If the right is also a date, the answer is TotalDays of the difference: 2024-03-08 18:00 minus 2024-03-01 06:00 gives 7.5, and the reverse gives -7.5. If the right is a number, the date moves back, so 2024-03-01 minus 1 gives 2024-02-29.

The difference is always a double, even for whole days. Returning an int when the value happens to be whole would make the kind of the result depend on the data, and a later division in the same formula could then silently truncate for some rows and not others. A steady 7.0 is the safer contract.

Range is the remaining edge. AddDays throws ArgumentOutOfRangeException when the result leaves what DateTime can hold, for example when one day is added to DateTime.MaxValue. Formula code probably expects ParseException for a bad expression, so the shared shifting step turns the one into the other. I catch only that exception type, so nothing unrelated is hidden. Shifting by a negative count goes through the same step, which covers the lower bound as well.

Everything else should fail exactly as before. Date plus date, number minus date, and a date beside a bool or a string match none of the new conditions and continue to GetTransType untouched. Values can pick up the date tag from their runtime type, since object lookups already go through Variant.Create, so no caller has to change to benefit. Two comments do need care: the file header says both operands are always converted to a common tag, which stops being true for dates, and the summary of GetTransType should say why dates are absent from its rules.

A test should pin the int and double shifts, the number on either side of plus, a leap-day crossing in minus, and the sign and fraction of a date difference. It should also hold the empty cases for both operators, the ParseException at DateTime.MaxValue plus 1, and the continued refusal of date plus date and number minus date. One caution for whoever writes it: a fractional difference added back to a date passes through a double, so that round trip should be compared with a small tolerance rather than to the last tick.

@@ -4,8 +4,9 @@
  * tag saying which kind it holds, so formula evaluation can treat them alike. Values enter through
  * the constructors, the implicit conversions or Create, which picks the tag from the runtime type.
  * They leave through explicit conversions that check the tag and throw ParseException on a
- * mismatch. Arithmetic operators first ask GetTransType for a common tag and convert both operands
- * to it, while comparison and equality work on the stored value itself.
+ * mismatch. Arithmetic operators ask GetTransType for a common tag and convert both operands to it.
+ * Dates are the exception: + and - shift a date by a number of days, and - also gives the days
+ * between two dates. Comparison and equality work on the stored value itself.
  */
 using System;
 using Pelretec.Graphics.GeometricProcessor;
@@ -393,7 +394,9 @@
 	/// fixed order: an empty operand defers to the other one (empty with empty stays empty), a
 	/// pointer on either side wins, string, point and vector must be matched by the same kind, a
 	/// coordinate system throws, and bool on either side gives bool; after that double beats int,
-	/// so 2 and 0.5 yield eDoubleType.
+	/// so 2 and 0.5 yield eDoubleType. Dates have no rule here, because a date and a day count share
+	/// no common tag: + and - handle the legal date pairs before asking, and any other pair with a
+	/// date ends in a ParseException.
 	/// </summary>
 	private static DataType GetTransType(Variant var1, Variant var2)
 	{
@@ -444,10 +447,41 @@
 			return DataType.eDoubleType;
 		return DataType.eIntegralType;
 	}
+	/// <summary>
+	/// Tells whether a value can stand for a number of days next to a date: an int, a double, or an
+	/// empty Variant, which counts as zero days.
+	/// </summary>
+	private static bool IsDayCount(Variant value)
+	{
+		return value.m_byType == DataType.eIntegralType
+			|| value.m_byType == DataType.eDoubleType
+			|| value.m_byType == DataType.eEmptyType;
+	}
+	/// <summary>
+	/// Moves a date by a number of days, where a fraction is a part of a day and a negative count
+	/// goes back; a result that DateTime can't hold throws ParseException.
+	/// </summary>
+	private static Variant ShiftDate(DateTime date, double days)
+	{
+		try
+		{
+			return date.AddDays(days);
+		}
+		catch(ArgumentOutOfRangeException)
+		{
+			throw new ParseException("the DateTime result is out of range! ");
+		}
+	}
 	/// <summary>+操作符</summary>
 	public static Variant operator + (Variant var1, Variant var2)  
 	{
 		Variant ret = null;
+		// A date and a day count may stand in either order; date + date has no meaning and is left
+		// to fail below.
+		if(var1.m_byType == DataType.eDateTime && IsDayCount(var2))
+			return ShiftDate((DateTime)var1, (double)var2);
+		else if(var2.m_byType == DataType.eDateTime && IsDayCount(var1))
+			return ShiftDate((DateTime)var2, (double)var1);
 		// Pointer and bool tags have no case here, so they reach the default branch and throw; an
 		// empty result arises only when both operands are empty.
 		switch(GetTransType(var1, var2))
@@ -491,6 +525,15 @@
 			return new Variant(var2);
 		else if(var2.m_byType == DataType.eEmptyType)
 			return var1;
+		// date - date gives the days between them, always as a double; date - number goes back that
+		// many days. A number minus a date is left to fail below.
+		if(var1.m_byType == DataType.eDateTime)
+		{
+			if(var2.m_byType == DataType.eDateTime)
+				return ((DateTime)var1 - (DateTime)var2).TotalDays;
+			else if(IsDayCount(var2))
+				return ShiftDate((DateTime)var1, -(double)var2);
+		}
 		switch(GetTransType(var1, var2))
 		{
 			case DataType.eEmptyType:
